Hit-testing in the task-list header disagrees with what is on screen. Columns 2 and 3 are painted only in the MultiColumn style, yet in every other style a point over one of them can still return its label, so a user can pick text that is not there. The header should only report a label where the current style shows that column, with drawing and hit-testing following the same rule for all three columns. Objects other than labels must stay reachable in every style, and MultiColumn must behave exactly as it does now.

The header answers two questions about each of its three columns: whether to paint it, and whether a point belongs to it. Both answers depend on the style, but Draw and CheckObject each work it out for themselves, and they do not arrive at the same result. That disagreement is the whole problem.

Draw is strict. Column 1 is painted in every style except DoNotShow, and columns 2 and 3 are painted only when the style is MultiColumn. Each of these tests sits inside a check of ColumnVisible, so an invisible column is never painted whatever the style says.

CheckObject is looser. It checks ColumnVisible for all three columns, but it looks at the style only for column 1, where a label found under DoNotShow is passed over. For columns 2 and 3 any non-null result is returned straight away. Nothing there asks whether the style paints those columns, so their labels can be hit while the header shows nothing at that spot.

Stale or empty rectangles do not hide the fault, because Calculate places columns 2 and 3 in every style. Its x moves on by widths[1] and then widths[2] regardless of style, so both columns have a real position even when they are never painted. With widths[1] at 100 and widths[2] at 50, column 2 starts at X+100 and column 3 at X+150, just as they would side by side.

Take DoNotShow with all three columns visible and a point at X+120, inside column 2. If column 1 answers with its label, the present code discards it because the style is DoNotShow and goes on. Column 2 is then asked, and if it answers with its label, that label is returned. Nothing is painted in that style, so the caller receives an object the user cannot see. Under the new rule column 2's label is discarded for the same reason as column 1's, column 3 gets its turn, and if it has nothing at that point the result is null.

The second case is a style that is neither MultiColumn nor DoNotShow. Column 1 is painted and stretched there, so at the same X+120 it will probably answer first, and its label is rightly returned both before and after. The fault appears when column 1 gives null at that point or is not visible at all. Today the search then reaches column 2 and hands back its unpainted label; with the new rule that label is skipped as well.

The smallest repair would be to copy column 1's style condition into the other two blocks with MultiColumn in place of DoNotShow. That would give the right results, but the rule would then be written out six times across two methods, and having it written out separately is what lets the two disagree now. I prefer to state once which columns a style shows and let both Draw and CheckObject ask that one place. The two methods then become short loops over the columns from 1 to 3, and a later change to the style rule cannot reach one of them without reaching the other.

Another option is to skip columns 2 and 3 altogether in CheckObject outside MultiColumn. I decide against it because the present code draws a deliberate distinction: under DoNotShow only a label in column 1 is ignored, while any other object found there is still returned. Such objects are probably things a user drags or clicks independently of the caption, and dropping them for columns 2 and 3 would take away something that works today. So the condition stays about labels, and it is widened from column 1 to all three columns.

I also consider giving columns 2 and 3 empty rectangles in Calculate when the style does not show them. That would move those non-label objects as well, and it would alter positions that other code may read from the columns. Calculate therefore keeps its arithmetic. Only its comment grows, because a reader who learns that unpainted columns still receive a position should also learn why that does no harm to hit-testing.

The loop needs a way from a column number to a column. I make that a small private lookup over Column1, Column2 and Column3 and do not keep an array in a field. The three properties have protected setters, so a subclass can replace a column after construction, and a stored array would go on pointing at the old one. Reading the properties each time matches what both methods do now. The numbers 1 to 3 are also the indices Calculate uses into widths, so the numbering is already familiar in this class.

The order of work is preserved. Columns are still visited as 1, 2, 3, ColumnVisible is still consulted before a column is asked about the point, and the first result that counts ends the search. In MultiColumn the shared rule is true for every column, so no label is ever skipped and each answer is what the present code gives. For column 1 the rule is the same DoNotShow test as before, so its behaviour does not change in any style. Draw paints the same columns in the same order, since its conditions are only gathered together and not altered.

Callers need nothing new. The chart policy class creates the header from a style controller, clones it, and resets custom colours through Column1, Column2 and Column3, and all of those members keep their shape. The additions are private. The one difference a caller can observe is that CheckObject may now return null, or an object from a later column, where it used to return the label of an unpainted column. Code that treats a null result as no hit should already cope, because null has that meaning today.

Some comments have to move with the behaviour. The summary on CheckObject says the first non-null hit wins, which stops being accurate, so it needs to say that a label counts only where its column is shown. The opening comment of the file describes what the style decides and should mention hits too. The Style property is worth a short summary as well: painting and hit-testing read the style on each call and follow a change at once, whereas the stretch of column 1 is fixed when Calculate runs and waits for the next one.

A test should pin the agreement between the two methods style by style. In DoNotShow, a point on the label of each of the three columns should give null when no other column has an object there. In a style that is neither DoNotShow nor MultiColumn, with column 1 not visible, points on the labels of columns 2 and 3 should give null. In MultiColumn the same points should give the respective labels. Finally, a non-label object in column 2 or 3 should still come back in all of these styles, since that is the part a careless simplification would lose.

@@ -2,8 +2,8 @@
  * Holds the task-list header made of three column headers and drives their layout, drawing and
  * hit-testing according to a shared header style. Calculate must run before Draw or CheckObject so
  * that each column has its rectangle. The style decides whether column 1 stretches over the whole
- * header or the three columns sit side by side. Copies get their own cloned columns bound to a
- * given style controller.
+ * header or the three columns sit side by side, and a label that it keeps off the screen cannot be
+ * hit either. Copies get their own cloned columns bound to a given style controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,11 @@
 
         TaskColumnHeaderStyle style;
 
+        /// <summary>
+        /// Decides how far column 1 stretches, which columns are drawn and whose labels can be hit.
+        /// Drawing and hit-testing follow a new value at once, the stretch only at the next
+        /// Calculate.
+        /// </summary>
         public TaskColumnHeaderStyle Style
         {
             get { return style; }
@@ -77,6 +82,38 @@
             protected set { column3 = value; }
         }
 
+        // Columns are numbered from 1 to HeaderColumnCount, left to right.
+        private const int HeaderColumnCount = 3;
+
+        /// <summary>
+        /// Reads the properties on every call, so a column replaced by a subclass is picked up.
+        /// </summary>
+        private TasksColumnHeader GetColumn(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Column1;
+                case 2:
+                    return Column2;
+                default:
+                    return Column3;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for which columns the style shows; Draw and CheckObject both use it.
+        /// It does not look at ColumnVisible, which the callers test themselves.
+        /// </summary>
+        private bool IsShownByStyle(int number)
+        {
+            if (number == 1)
+            {
+                return Style != TaskColumnHeaderStyle.DoNotShow;
+            }
+            return Style == TaskColumnHeaderStyle.MultiColumn;
+        }
+
         public TasksColumnHeaderFull Clone(StyleController styleController)
         {
             return new TasksColumnHeaderFull(this, styleController);
@@ -100,7 +137,8 @@
             Column1.Calculate(new RectangleF(x, rect.Location.Y, col2Width, rect.Height));
             // x advances by widths[1] rather than col2Width, so columns 2 and 3 keep their
             // multi-column positions in every style. With the example widths they start at X+100
-            // and X+150.
+            // and X+150. Outside MultiColumn they are placed but not drawn, and CheckObject
+            // ignores their labels there.
             x += widths[1];
             Column2.Calculate(new RectangleF(x, rect.Location.Y, widths[2], rect.Height));
             x += widths[2];
@@ -113,60 +151,36 @@
         /// </summary>
         public void Draw(Graphics g)
         {
-            if (Column1.ColumnVisible)
+            for (int number = 1; number <= HeaderColumnCount; number++)
             {
-                if (Style != TaskColumnHeaderStyle.DoNotShow)
+                TasksColumnHeader column = GetColumn(number);
+                if (column.ColumnVisible && IsShownByStyle(number))
                 {
-                    Column1.Draw(g);
-                }
-            }
-            if (Column2.ColumnVisible)
-            {
-                if (Style == TaskColumnHeaderStyle.MultiColumn)
-                {
-                    Column2.Draw(g);
-                }
-            }
-            if (Column3.ColumnVisible)
-            {
-                if (Style == TaskColumnHeaderStyle.MultiColumn)
-                {
-                    Column3.Draw(g);
+                    column.Draw(g);
                 }
             }
         }
 
         /// <summary>
-        /// Visible columns are tested in order 1, 2, 3, and the first non-null hit wins; null means
-        /// nothing was hit.
+        /// Visible columns are tested in order 1, 2, 3, and the first hit that counts wins; null
+        /// means nothing was hit. A label counts only where the style shows its column, any other
+        /// object counts in every style.
         /// </summary>
         public IHSelectable CheckObject(PointF pt)
         {
-            if (Column1.ColumnVisible)
+            for (int number = 1; number <= HeaderColumnCount; number++)
             {
-                IHSelectable obj = Column1.CheckObject(pt);
-                if (obj != null)
+                TasksColumnHeader column = GetColumn(number);
+                if (column.ColumnVisible)
                 {
-                    // Under DoNotShow, a label hit in column 1 is skipped and the search goes on
-                    // to columns 2 and 3. Any other object hit there is still returned.
-                    if (!(obj is IWizLabel) || Style != TaskColumnHeaderStyle.DoNotShow)
-                        return obj;
-                }
-            }
-            if (Column2.ColumnVisible)
-            {
-                IHSelectable obj = Column2.CheckObject(pt);
-                if (obj != null)
-                {
-                    return obj;
-                }
-            }
-            if (Column3.ColumnVisible)
-            {
-                IHSelectable obj = Column3.CheckObject(pt);
-                if (obj != null)
-                {
-                    return obj;
+                    IHSelectable obj = column.CheckObject(pt);
+                    if (obj != null)
+                    {
+                        // A label that is not drawn is skipped and the search goes on to the
+                        // next column.
+                        if (!(obj is IWizLabel) || IsShownByStyle(number))
+                            return obj;
+                    }
                 }
             }
             return null;
